There is no way to leave a Steam lobby once you are in one. Disconnecting only takes you back to the main menu, while Steam still lists you as a member. Creating or joining a second lobby also leaves the first one open under your name. A disconnect pressed during the short delay after joining still pulls you into the game scene. Clients also stay behind when the host of their game leaves.

The manager should offer a proper `LeaveLobby` for the disconnect button. It should return to a configurable menu scene, let go of any old lobby when switching, and send clients back when their host goes.

The manager's job is lobby lifecycle, and today that lifecycle only runs in one direction. `CreateLobby` stores a freshly made lobby in both `hostedMultiplayerLobby` and `curLobby`. `JoinLobby` stores the joined lobby in `curLobby` and schedules `TryJoinGame` two seconds later. Nothing ever calls `Leave` on a lobby, and nothing resets `curLobby` or `hostedMultiplayerLobby`. The comment in `Awake` mentions reopening the main menu scene with a disconnect button. That path reloads the menu, and the surviving singleton still holds the old lobby. As far as Steam is concerned, the player is still a member of it.

That has visible consequences. Take a player who hosts lobby A and then joins lobby B from the server browser. After the current lines, `curLobby` is B, `hostedMultiplayerLobby` still points at A, and the player is a member of both. A was made public and joinable, so other players refreshing their browser will probably still see A with one member and can join a lobby whose host has left the game. With the new lines, the successful join of B first leaves A and clears both fields. Then `curLobby` becomes B, and A disappears from everyone else's list once Steam drops it.

The second problem is timing. `JoinLobby` uses `Invoke(nameof(TryJoinGame), 2)` because Steam needs a moment before the lobby owner is known. Suppose the join succeeds and the player presses disconnect one second later. Today the invoke still fires at the two-second mark and loads scene 1, dragging the player back into a game they just left. Leaving has to cancel that pending invoke.

The third problem is the host going away. `GameManager` reads `curLobby.Owner.Id` to decide who hosts and points the transport's `targetSteamId` at it. When the host leaves the lobby, a joined client has nothing left to connect to. Right now it only ever hears about members joining, through `OnLobbyMemberJoinedCallback`. I want the client to notice the host leaving and back out on its own.

I am putting all the Steam-side work into one private helper, `LeaveCurrentLobby`. It always cancels a pending `TryJoinGame`. If the manager is in a lobby, it calls `curLobby.Leave()` and resets `curLobby`, `hostedMultiplayerLobby` and the remembered host id to their defaults. The public `LeaveLobby` calls that helper and then loads the menu scene. Keeping them separate matters because create and join also need to drop the old lobby, and they must not load the menu while doing it.

To know whether there is a lobby at all, I add a read-only `IsInLobby` property that checks `curLobby.Id.Value != 0`. `Lobby` is a struct, so `curLobby` can never be null. The default value has a zero id, and that is exactly the state the helper resets to. Other code, such as the disconnect button or tests, can use the same property instead of poking at ids.

The menu scene gets a public `menuSceneIndex` field that defaults to 0. The game scene is hard-coded as index 1 in two places, and the menu is probably index 0. Exposing it as an inspector field makes the option explicit, because I cannot be certain of every project's build order. Nothing that calls the class today is affected, since the field is new.

In `CreateLobby`, I leave the old lobby only after the `HasValue` check has passed. I considered leaving before `CreateLobbyAsync`. However, if Steam then failed to create the lobby, the player would have lost their old one for nothing. Leaving after a successful create keeps the failure path exactly as it is: the catch logs, returns false and changes no scene. The helper clears `hostedMultiplayerLobby`, and the very next line assigns the new lobby, so the two steps cannot fight.

`JoinLobby` follows the same idea. The early return for anything other than `RoomEnter.Success` stays, so a failed join still leaves `curLobby` untouched, and the comment there remains true. After success I compare lobby ids. If the lobby is a different one, the old lobby is left. If Steam handed back the lobby we are already in, I only cancel the pending `TryJoinGame`. Leaving in that case would leave the very lobby we just joined, and not cancelling would let two invokes load scene 1 twice.

The host id is captured in `TryJoinGame`, right where the code already logs `curLobby.Owner.Id`. That is after the two-second wait that exists because the owner is not reliable earlier. I store it as a `ulong` in `joinedHostId`, casting the same way `GameManager` does. A new `OnLobbyMemberLeftCallback` is subscribed in `Start` next to the join callback. It ignores events for other lobbies, and it ignores all events while not in a lobby. It logs departures. When the member who left matches `joinedHostId`, it calls `LeaveLobby`. Like the join handler, it only runs because `Update` keeps calling `SteamClient.RunCallbacks`, so it fires on the main thread, where loading a scene is fine.

A host never sets `joinedHostId`, because `CreateLobby` does not go through `TryJoinGame` and the helper has already reset the id to 0. The `joinedHostId != 0` check therefore keeps a host from reacting to anyone leaving, including the ownership shuffle Steam does on its own. Comparing against the remembered id rather than `curLobby.Owner` is deliberate. Once the host leaves, Steam may already have moved ownership to the remaining client, and reading the owner at that moment could name the client itself.

One edge case remains. If the host leaves during the two-second join delay, `joinedHostId` is still 0, so the callback does not fire. `TryJoinGame` then runs normally and may see a transferred owner. That window is narrow and already exists today. Closing it would mean guessing the owner before Steam has settled, which is the very thing the delay avoids, so I leave it alone.

The header comment gains a sentence describing leaving, switching lobbies and the host-left behaviour, so it keeps describing what the class does. Every name the rest of the program relies on stays unchanged: `Instance`, `curLobby`, `steamFailText`, `TryCreateLobby`, `TryRefreshLobbies` and `JoinLobby`. The lobby tests read `curLobby.Owner.Id` and `curLobby.MemberCount` right after hosting or joining a single lobby, and nothing on that path changes. The only new side effect on that path is the log line and the stored host id.

Tests should pin down a few things. After `LeaveLobby`, `IsInLobby` should be false and `curLobby.Id.Value` should be 0. A second client's view of the host lobby's `MemberCount` should drop from 2 to 1. A disconnect issued within two seconds of a successful join must not end in scene 1. Hosting and then joining another lobby should leave the first lobby with no members. Finally, when the host client quits its lobby, the joined client should end up in the menu scene with `IsInLobby` false.

@@ -4,7 +4,9 @@
  * pumps Steam callbacks each frame, and the async lobby methods store the lobby they act on in
  * curLobby before loading scene 1. RefreshMultiplayerLobbies fills the shared lobbies list, which
  * TryRefreshLobbies passes to the server browser. Shutdown goes through gameCleanup, which a flag
- * keeps to a single run.
+ * keeps to a single run. LeaveLobby leaves the lobby on Steam, forgets it and loads the menu
+ * scene; creating or joining a new lobby leaves the previous one first, and a joined client
+ * returns to the menu when the host of its game leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 
     public bool isInitialised;
 
+    /// <summary>
+    /// Build index of the main menu scene that LeaveLobby returns to.
+    /// </summary>
+    public int menuSceneIndex = 0;
+
 
 
     public List<Steamworks.Data.Lobby> lobbies;
@@ -31,6 +38,19 @@
     public Steamworks.Data.Lobby curLobby; //current lobby that you're hosting OR in
 
     private Steamworks.Data.Lobby hostedMultiplayerLobby; //current lobby that you're hosting
+
+    /// <summary>
+    /// Owner of the lobby we joined, captured once steamworks knows it. Stays 0 while hosting.
+    /// </summary>
+    private ulong joinedHostId;
+
+    /// <summary>
+    /// True while curLobby refers to a lobby this client has created or joined and not yet left.
+    /// </summary>
+    public bool IsInLobby
+    {
+        get { return curLobby.Id.Value != 0; }
+    }
 
     private bool applicationHasQuit;
     /// <summary>
@@ -96,6 +116,7 @@
     {
         // Handlers attached here only fire while Update keeps calling RunCallbacks.
         SteamMatchmaking.OnLobbyMemberJoined += OnLobbyMemberJoinedCallback;
+        SteamMatchmaking.OnLobbyMemberLeave += OnLobbyMemberLeftCallback;
 
 
     }
@@ -117,6 +138,10 @@
                 throw new System.Exception();
             }
 
+            // Only now that the new lobby exists do we let go of the old one, so a failed create
+            // keeps the player where they were.
+            LeaveCurrentLobby();
+
             // The HasValue check above guarantees this cast has a lobby to unwrap.
             hostedMultiplayerLobby = (Lobby)lobby; //save the lobby we just made
 
@@ -168,6 +193,18 @@
             return;
         }
 
+        // Leave whatever lobby we were hosting or in before switching. If steam handed us the
+        // lobby we are already in, leaving would drop the one we just joined, so only the pending
+        // scene load is cancelled.
+        if(curLobby.Id.Value != lobby.Id.Value)
+        {
+            LeaveCurrentLobby();
+        }
+        else
+        {
+            CancelInvoke(nameof(TryJoinGame));
+        }
+
         curLobby = lobby;
 
         //delay waiting for steamworks to do it's thing
@@ -181,8 +218,40 @@
 
         Debug.Log(curLobby.Owner.Id);
 
+        // Remember who hosts the game we are joining, so we notice when they leave even after
+        // steam hands ownership to someone else.
+        joinedHostId = (ulong)curLobby.Owner.Id;
+
         SceneManager.LoadScene(1);
 
+    }
+
+    //leave the lobby we're hosting or in and go back to the main menu, e.g. from a disconnect button
+    public void LeaveLobby()
+    {
+        LeaveCurrentLobby();
+
+        SceneManager.LoadScene(menuSceneIndex);
+    }
+
+    //leaves the current lobby on steam and forgets it locally, without changing scene
+    private void LeaveCurrentLobby()
+    {
+        // A join still waiting out its delay must not load the game scene after its lobby is left.
+        CancelInvoke(nameof(TryJoinGame));
+
+        if(!IsInLobby)
+        {
+            return;
+        }
+
+        Debug.Log("Leaving lobby " + curLobby.Id);
+
+        curLobby.Leave();
+
+        curLobby = default(Steamworks.Data.Lobby);
+        hostedMultiplayerLobby = default(Steamworks.Data.Lobby);
+        joinedHostId = 0;
     }
 
     public async Task<bool> RefreshMultiplayerLobbies()
@@ -226,6 +295,24 @@
         Debug.Log("someone joined lobby");
     }
 
+    //checks if a member leaves the lobby we're in; if it is the host of the game we joined, there is
+    //nothing left to play so we go back to the menu
+    private void OnLobbyMemberLeftCallback(Lobby lobby, Friend friend)
+    {
+        if(!IsInLobby || lobby.Id.Value != curLobby.Id.Value)
+        {
+            return;
+        }
+
+        Debug.Log("someone left lobby");
+
+        if(joinedHostId != 0 && (ulong)friend.Id == joinedHostId)
+        {
+            Debug.Log("Host left lobby, returning to menu");
+            LeaveLobby();
+        }
+    }
+
     private void Update()
     {
         // Pumps queued Steam events every frame, which is how OnLobbyMemberJoinedCallback gets
